Reading the phone's last error is awkward today. lasterror gives a bare int, so callers cast it against GnokiiError by hand. Getting its text takes a second call to error_print with that int. Add a way to read the last error directly as a GnokiiError, and a way to get its message in one call. Both must work cleanly for COM clients as well as .NET callers.

Right now lasterror passes the native int straight through. Any caller that wants a meaningful value must cast it to GnokiiError or compare it against casted constants. The tests already do this, with Assert.Equal((int)GnokiiError.GN_ERR_INVALIDLOCATION, gnokii.lasterror()). The example program prints the message by calling error_print on a result and then calling lasterror separately. To show the last error's own text, a caller has to nest error_print(lasterror()). Nothing is wrong with either piece. The wrapper just never offers the combination, even though the enum comment says it exists so that an int code can be cast straight to it.

I plan to add two methods. lasterror_code returns (GnokiiError)Gnokii_static.lasterror(). The enum is int-backed, so the cast is exact. lasterror_print reads the code once and passes it to Gnokii_static.error_print, then copies the text with the same Marshal.PtrToStringAnsi call the other string methods use. That keeps its null behaviour identical: a zero pointer gives null. The existing lasterror and error_print(int) stay exactly as they are, so every current caller compiles and gets the same values.

Overloads would be the obvious alternative, such as a lasterror returning the enum or an error_print(GnokiiError). I avoid them for two reasons. C# cannot overload on return type alone. And the class is exposed with ClassInterfaceType.AutoDual, where overloads show up to COM clients under mangled names like error_print_2. Distinct names in the file's own lower_snake style stay readable from VB and script callers.

Edge cases mostly follow from the cast. A native code outside the named range 0 to 34 still converts without error. For example, 40 becomes (GnokiiError)40, whose ToString is just "40". That matches what error_print already receives for such a value. lasterror_print reads the native code only once, so the message always belongs to the code that was read. The error_print comment should point to the new shortcut, and the new members need comments that explain the typing and the single read. No DllImport has to change, because both methods reuse the existing entry points.

As an example, suppose the native side reports 16 after a failed read. Today lasterror() gives 16, and the caller writes (GnokiiError)16 or compares it with (int)GnokiiError.GN_ERR_INVALIDLOCATION. Under the new lines, lasterror_code() gives GnokiiError.GN_ERR_INVALIDLOCATION directly, and lasterror_print() returns whatever error_print(16) returns. With code 0, lasterror_code() is GN_ERR_NONE. A test should take the scenario where lasterror currently equals GN_ERR_INVALIDLOCATION and check that lasterror_code() equals that enum value without a cast. It should also check that lasterror_print() equals error_print((int)GnokiiError.GN_ERR_INVALIDLOCATION).

@@ -121,6 +121,16 @@
         }
 
         /// <summary>
+        /// The same code as lasterror, typed as GnokiiError so callers can compare it against the
+        /// named codes without casting. A code outside the named range keeps its numeric value.
+        /// A separate name is used rather than an overload so COM clients see a plain member.
+        /// </summary>
+        public GnokiiError lasterror_code()
+        {
+            return (GnokiiError)Gnokii_static.lasterror();
+        }
+
+        /// <summary>
         /// A null configname is passed to the native call as a null pointer, not as an empty
         /// string.
         /// </summary>
@@ -189,11 +199,20 @@
         
         /// <summary>
         /// Turns a numeric code, such as a value from lasterror, into text through the same
-        /// null-safe ANSI copy.
+        /// null-safe ANSI copy. lasterror_print does this for the current last error in one call.
         /// </summary>
         public string error_print(int e)
         {
             return Marshal.PtrToStringAnsi(Gnokii_static.error_print(e));
+        }
+
+        /// <summary>
+        /// Text for the code lasterror currently reports. The code is read once and passed to
+        /// error_print, so the message always belongs to that code; a zero pointer gives null.
+        /// </summary>
+        public string lasterror_print()
+        {
+            return Marshal.PtrToStringAnsi(Gnokii_static.error_print(Gnokii_static.lasterror()));
         }
 
     }
